Annex notes on a customer can only be replaced as a whole. Anyone who wants to put one more line under the existing notes has to read the string, sort out the line break and write everything back, with nothing checking that the result still fits the declared size. Let callers add a line to the end of the notes, and tell them when it does not fit, leaving the notes untouched.

The string view of the notes, Ao_Notes_Str, has a getter that turns a null Text into an empty string and a setter that builds a new Text from whatever it is given. So a write always replaces everything. If the notes hold "Pays late" and a caller assigns "Ask for Ravi", the first remark is gone. To keep both, the caller has to join them by hand, avoid a leading line break when there were no notes, and know that both properties declare a size of 65535. That number stands only inside the two Data attributes, where ordinary code cannot use it.

I want the joining to live next to the data, as a method AddNotesLine that takes a string and returns a bool. A method suits this better than another property, because the properties here carry binding attributes and an extra one might interest whatever reads them. I also leave the Ao_Notes_Str setter alone: the CSV binding relies on plain assignment, and making it append would break it. The size becomes a private constant, MaxNotesLength, which both Data attributes and the new method use, so the declared size and the check cannot drift apart. Its value is still 65535, so the attributes declare what they do now.

With "Pays late" present, adding "Ask for Ravi" gives the two remarks separated by Environment.NewLine, which is the break a Windows text box expects. With a null Ao_Notes, the getter yields an empty string, so the result is just "Ask for Ravi" with no break in front. A null or empty line adds nothing and returns true; returning early matters because going through the setter would turn a null Ao_Notes into an empty Text for no reason. The cost is that a caller cannot add a blank spacer line by passing an empty string, which I accept and state in the comment.

For the limit, take notes of 65530 characters and a two-character line break. A three-character line brings the total to exactly 65535 and is accepted; a four-character line would make 65536, so the method returns false before anything is assigned. I prefer a false result to cutting the text, since a silently shortened remark is worse than a refused one. The check counts characters. If the column turns out to count bytes, accented text could still exceed it, and that has to be checked against the database layer.

Existing callers are unaffected: the form that parses rows of this class from "_AON.PRN" needs nothing new, and no instance field is added to this serializable class. A test should pin down the first line on null notes, the second line with one break between, an empty line leaving null as null, and the two lengths around the limit, including that a refused line leaves the earlier notes unchanged.

@@ -65,9 +65,14 @@
             set { mCustCd = value; }
         }
 
+        /// <summary>
+        /// The size declared for the notes, which AddNotesLine does not exceed.
+        /// </summary>
+        private const int MaxNotesLength = 65535;
+
         private Text mAo_Notes = null;
         [MysqlColumn(NotNull = false)]
-        [Data(65535, NullValue = "")]
+        [Data(MaxNotesLength, NullValue = "")]
         public Text Ao_Notes
         {
             get { return mAo_Notes; }
@@ -75,7 +80,7 @@
         }
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
         [Csv]
-        [Data(65535, NullValue = "")]
+        [Data(MaxNotesLength, NullValue = "")]
         public string Ao_Notes_Str
         {
             // Reading turns a null Text into an empty string. Writing null stores an empty Text
@@ -83,5 +88,26 @@
             get { return Ao_Notes == null ? "" : Ao_Notes.TextValue; }
             set { Ao_Notes = value == null ? new Text() : new Text(value); }
         }
+
+        /// <summary>
+        /// Adds a line at the end of the notes. Returns false, and leaves the notes as they are,
+        /// when the result would be longer than MaxNotesLength characters.
+        /// </summary>
+        public bool AddNotesLine(string pLine)
+        {
+            // A null or empty line adds nothing, so a null Ao_Notes stays null.
+            if (string.IsNullOrEmpty(pLine))
+                return true;
+
+            string lNotes = Ao_Notes_Str;
+            if (!string.IsNullOrEmpty(lNotes))
+                lNotes += Environment.NewLine;
+            lNotes += pLine;
+            if (lNotes.Length > MaxNotesLength)
+                return false;
+
+            Ao_Notes_Str = lNotes;
+            return true;
+        }
     }
 }
